Once a month's usage passes the full quota, the tracker has nothing more to say: someone at 110% and someone at 300% both get the 100% alert and then silence until the next month. On metered plans that is when the cost grows. Please let callers ask for further alerts at a regular percentage interval beyond the quota, each at most once a month. It must be off unless requested, so existing calls behave as they do now. Intervals should be held to 10..100 points, and nothing above 1000% should be announced.

Evaluate walks over two thresholds at most, the caller's alert percent and 100, and returns the higher one that is newly crossed. Each value that fires goes into `_fired`, so it does not fire a second time. The consequence is that 100 is the highest thing the tracker can ever report in a month. Once 80 and 100 are both in the set, every later call that month with the alert percent still at 80 returns null however far the usage climbs, because no larger value is there to compare against.

The need is therefore for more thresholds above 100, spaced by something the caller chooses. I make it a trailing optional parameter on Evaluate, `overageStep`, with 0 meaning off. The alert percent and the quota already arrive with each call, so a step passed the same way can change between two checks without rebuilding the tracker, which a constructor argument would not allow. The default also keeps the present four-argument calls compiling, and for them the new branch does nothing.

The obvious way to build this is to extend the array in the loop with 125, 150, 175 and so on, and let the existing condition record each one. I decide against it. It would fill the fired set with every step passed in a single jump, and those values end up in the exported text. It also behaves badly when the step changes mid-month: with 150 already announced at a step of 25, switching to 10 at 155% would newly mark 110 to 140 and return 140, a lower figure than the user has already been told.

Instead I compute the single highest step that the usage has reached and fire it only if everything in `_fired` is below it. That gives one alert per step in ascending order, one stored entry per alert, and no backward announcements. By the time any step is reached the loop has already dealt with 100, so the ordinary thresholds are recorded exactly as they are now and the step only takes over the return value. The comment in the loop says that the higher of the two is returned, so it needs a qualifier.

Take a 50 GB quota, an alert percent of 80 and 80,000,000,000 bytes used, which is 160%. On a fresh tracker the present code marks 80 and 100 and returns 100; on the next check it returns null, and it keeps doing so at 200%. With a step of 25, the first check marks 80, 100 and 150 and returns 150. A second check at 160% returns null, since 150 is not below 150. At 175% it returns 175.

A second case is someone who already has 80 and 100 recorded and then turns the step on at 160%. The loop finds nothing new, the highest step is 150, and 150 is returned at once. I think that is right, because the user has asked to hear about overage and is well into it. If the quota is then raised so that usage drops to 130%, the reached step becomes 125, which is below 150, and the tracker stays quiet.

The step needs bounds. A step of 1 would produce an alert for every percent, so I hold it to 10..100, in the same spirit as the alert percent, which is held to 50..100. Zero or a negative number means off and is not lifted to 10. The percentage needs a ceiling as well, because a very small quota can push it past what an int holds. Capping it at 1000 before the cast solves that and also ends the alerts at a point where another one tells nobody anything. The comparison is written as `percent >= 100 + step`, so a NaN falls through to null and never reaches the cast.

The saved text keeps its shape. Import adds any entry that parses as an integer, so 150 is read back like 100, and a restart does not repeat the alert. The service that feeds Evaluate hands a percentage on to its quota toast, probably the returned value; whether that toast's wording reads well for 150 still has to be checked when a setting for the step is wired up.

Tests should pin down that the default stays silent after 100, that 160% with a step of 25 gives 150 and then null, and that a tracker restored from its export stays null at 160% and returns 175 at 175%. They should also cover a step of 5 acting as 10, a usage far beyond the ceiling returning 1000 with a step of 25, and a change of step from 25 to 10 at 155% returning nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Aylık kotayı izliyor; bir ayda her eşik en fazla bir kez çalışıyor.
+/// Past 100% it can also alert at regular overage steps, if the caller asks for them.
 /// </summary>
 public sealed class QuotaTracker
 {
@@ -12,10 +13,26 @@
     /// </summary>
     public const double BytesPerGB = 1_000_000_000.0; // SI: ISP indirme/yükleme tablolarının dediğinin aynısı
 
+    /// <summary>
+    /// No overage step above this percent is reported.
+    /// </summary>
+    public const int MaxOveragePercent = 1000;
+
+    private const int MinOverageStep = 10;
+    private const int MaxOverageStep = 100;
+
     private string _month = "";
     private readonly HashSet<int> _fired = [];
 
-    public int? Evaluate(DateOnly today, long usedBytes, double quotaGB, int alertPercent)
+    /// <summary>
+    /// Returns the highest threshold newly reached by this check, or null if there is none.
+    /// </summary>
+    /// <param name="overageStep">
+    /// Percent points between alerts past the quota: 25 alerts at 125, 150, 175 and so on.
+    /// 0 or less turns them off; other values are held to 10..100.
+    /// </param>
+    public int? Evaluate(DateOnly today, long usedBytes, double quotaGB, int alertPercent,
+        int overageStep = 0)
     {
         if (quotaGB <= 0)
             return null;
@@ -36,9 +53,17 @@
         {
             // If both thresholds are crossed in one check, both are recorded but only the higher
             // is returned. With alert 80 and usage at 105%, 80 and 100 are marked and 100 is
-            // returned.
+            // returned, unless an overage step below takes its place.
             if (percent >= t && _fired.Add(t))
                 newlyHit = t;
+        }
+
+        // Only the highest overage step reached is recorded, and only if nothing as high has fired.
+        // A smaller step or a raised quota in mid-month never announces a lower step afterwards.
+        if (OverageThreshold(percent, overageStep) is int over && _fired.All(f => f < over))
+        {
+            _fired.Add(over);
+            newlyHit = over;
         }
 
         return newlyHit;
@@ -71,4 +96,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Highest overage step at or below the usage, or null if steps are off or none is reached.
+    /// At 160% with a step of 25 this is 150.
+    /// </summary>
+    private static int? OverageThreshold(double percent, int overageStep)
+    {
+        if (overageStep <= 0)
+            return null;
+        var step = Math.Clamp(overageStep, MinOverageStep, MaxOverageStep);
+        if (percent >= 100 + step)
+        {
+            // Capped before the cast: a tiny quota can give a percent that does not fit an int.
+            var whole = (int)Math.Min(percent, MaxOveragePercent);
+            return 100 + (whole - 100) / step * step;
+        }
+
+        return null;
+    }
 }
